A master volume can only reach its immediate neighbours. Code that needs every volume after or before a given one, or needs to know which of two volumes comes first and how far apart they lie, has to write its own loop and null check each time.

A master volume should offer all later and all earlier volumes, nearest first, and its signed distance in positions to another volume, with a distinct answer when the two are not linked. Removing the volume just received must not break a walk. Existing neighbour access stays as it is.

Today Next and Prev are the only ways to move along the chain from a master volume. Each asks the native library for one link using the held pointer, turns a zero pointer into null, and wraps anything else in a new WIVSMMasterVolume. That is right for a single step, but nothing here expresses the chain as a whole, although the comment inside Next already speaks of the end of the chain.

The gap shows as soon as a caller has to go further than one step. It must hold a nullable variable, loop until null, and decide when to ask for the next element. Asking whether one volume lies before another is worse, because it may take a loop in each direction. Splitting a sequence already takes both Next and Prev of a volume, so working outward from one volume is a real pattern in this program.

I want three things on the class: Following for everything after this volume, Preceding for everything before it, and StepsTo for the signed number of positions to another volume. They all rest on the two native link functions that are already imported, so no new entry point in the vsm library is needed. That matters, because I can't assume the native side exports anything more.

Next and Prev differ only in which native function they call, and the same holds for the new walks. I therefore add a small private delegate type, ReadLink, whose signature matches the imports, and pass the next or prev import as a method group. Two hand-copied loops would also work, but they would have to be kept in step, and the order in which links are read is the one subtle point here. A dedicated delegate also says what the parameter means, which a general function type would not.

The subtle point is when the onward link is read. If the walk hands out a volume and only afterwards asks that volume for its neighbour, a caller who removes the volume in the loop body leaves the walk querying a native object that has probably been freed or unlinked. So Walk reads the onward pointer first, then yields, then moves on. The caller can then remove the volume just received and still get the rest.

That choice has a cost, and I accept it. A volume inserted directly after the current one during the loop is not seen, because the onward pointer is already fixed. Removing the volume that comes next, rather than the current one, remains unsafe. Taking a full snapshot into a list would not cure that either, as the list would still hold a wrapper over the removed object, and it would read the whole chain even when the caller stops after one element. Lazy reading with one link of lookahead is the better balance.

Take three linked volumes A, B and C at pointers 0x1000, 0x2000 and 0x3000. Under the present lines A.Next gives a wrapper over 0x2000, its Next gives one over 0x3000, and the Next of that gives null, with the loop left to the caller. Under the new lines A.Following yields wrappers over 0x2000 and 0x3000 and stops. C.Preceding yields 0x2000 and then 0x1000, nearest first. C.Following and A.Preceding are empty sequences rather than null, so a foreach needs no guard.

For the distance, A.StepsTo(C) counts along the next links and gives 2. C.StepsTo(A) first asks for the link after C, gets zero, and then counts backwards through B to A, giving -2. B.StepsTo(B) gives 0 without any native call, because the start is compared before any link is followed. For a volume that belongs to another chain, both searches run off their ends and the result is null. Zero cannot serve for that case, since it already means the same volume.

StepsTo could be built on Following and Preceding, but that would create a managed wrapper for every volume passed just to look at its pointer. CountSteps works on the raw pointers instead. It compares pointers because two wrappers of one native object are distinct instances, as the comment at the top of the file explains. A reference comparison would miss a volume that was fetched separately.

Negating a nullable integer keeps null as null, so the backward search needs no separate branch. The search goes forward first, so a target behind this volume costs a full pass to the end before the backward pass starts. For the number of volumes a track editor is likely to handle I think that is fine, and comparing tick positions to choose a direction would tie the method to more than the links themselves.

Next and Prev keep their bodies, so they still return a fresh wrapper or null exactly as they do now. The new walks also hand out fresh wrappers, which fits the existing rule. I extend the comment at the top and add remarks to the class to mention the new members, since a description that covers only single steps would leave a reader to rediscover them. The generic collections namespace is imported explicitly because the new members return an enumerable sequence.

A test needs the native library and a sequence with at least three master volumes. It should pin down the order of both walks, the empty result at each end, and the signs and the zero of StepsTo, including a target wrapped separately from the one found by walking. It should also check null for a volume from a second sequence, and that removing each volume as it is received from Following still visits all the rest. That last check guards the order of reading and yielding, which is the easiest thing to undo by accident later.

@@ -4,13 +4,20 @@
  * wrap any nonzero result in a new managed object. Two wrappers of the same native object are
  * therefore distinct instances, which is why Equals and GetHashCode compare pointers rather than
  * references.
+ *
+ * Following and Preceding walk the chain from this object to its end, and StepsTo tells how far
+ * apart two volumes lie and on which side. All three use the same native links as Next and Prev.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
  
 namespace Ralleria.VOCALOID.VSM {
   /// <summary>
   /// マスターボリュームのラッパークラス
   /// </summary>
+  /// <remarks>
+  /// Next と Prev で隣へ、Following と Preceding で端までたどれる。
+  /// </remarks>
   public class WIVSMMasterVolume : WIVSMVolume {
     // DLL エントリポイント宣言
 
@@ -31,6 +38,11 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     private static extern nint VIS_VSM_WIVSMMasterVolume_prev(nint cppobjptr);
     #endregion
+
+    /// <summary>
+    /// 隣のポインタを読む関数 (next または prev)
+    /// </summary>
+    private delegate nint ReadLink(nint cppobjptr);
 
     /// <summary>
     /// キャスト演算子のオバーロード
@@ -78,6 +90,35 @@
     }
 
     /// <summary>
+    /// start の隣から端までを近い順に列挙する
+    /// </summary>
+    private static IEnumerable<WIVSMMasterVolume> Walk(nint start, ReadLink readLink) {
+      nint ptr = readLink(start);
+      while (ptr != nint.Zero) {
+        // The onward link is read before the volume is handed out, so the caller may remove that
+        // volume without cutting the walk short.
+        nint onward = readLink(ptr);
+        yield return new WIVSMMasterVolume(ptr);
+        ptr = onward;
+      }
+    }
+
+    /// <summary>
+    /// from から to までの歩数を数える。届かなければ null
+    /// </summary>
+    private static int? CountSteps(nint from, nint to, ReadLink readLink) {
+      int steps = 0;
+      // Only pointers are compared, so no wrapper is created for the volumes passed on the way.
+      for (nint ptr = from; ptr != nint.Zero; ptr = readLink(ptr)) {
+        if (ptr == to) {
+          return steps;
+        }
+        steps++;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// 親
     /// </summary>
     public WIVSMSequence? Parent {
@@ -103,6 +144,13 @@
     }
 
     /// <summary>
+    /// これより後のすべて (近い順)
+    /// </summary>
+    public IEnumerable<WIVSMMasterVolume> Following {
+      get { return Walk(this.CppObjPtr, VIS_VSM_WIVSMMasterVolume_next); }
+    }
+
+    /// <summary>
     /// 1つ前
     /// </summary>
     public WIVSMMasterVolume? Prev {
@@ -111,5 +159,26 @@
         return prevPtr != nint.Zero ? new WIVSMMasterVolume(prevPtr) : null;
       }
     }
+
+    /// <summary>
+    /// これより前のすべて (近い順)
+    /// </summary>
+    public IEnumerable<WIVSMMasterVolume> Preceding {
+      get { return Walk(this.CppObjPtr, VIS_VSM_WIVSMMasterVolume_prev); }
+    }
+
+    /// <summary>
+    /// other までの歩数
+    /// </summary>
+    /// <param name="other">相手のマスターボリューム</param>
+    /// <returns>後にあれば正、前にあれば負、同じなら 0、つながっていなければ null</returns>
+    public int? StepsTo(WIVSMMasterVolume other) {
+      int? after = CountSteps(this.CppObjPtr, other.CppObjPtr, VIS_VSM_WIVSMMasterVolume_next);
+      if (after.HasValue) {
+        return after;
+      }
+      // Negating null gives null, so a volume found on neither side needs no branch of its own.
+      return -CountSteps(this.CppObjPtr, other.CppObjPtr, VIS_VSM_WIVSMMasterVolume_prev);
+    }
   }
 }
